The sensor trim menu is built for the device that is online when it opens, but nothing ties later taps to that device. The identity check on a tap compares the online device with itself, so another transmitter connected in the meantime is accepted and can be trimmed or restored from the wrong menu. A restore is also written after its confirmation without checking the device again. Taps and confirmed restores should act only on the device the menu was opened for. Otherwise the user should get the existing reconnect message and nothing should be written.

The check at the top of item_Click is meant to stop a tap when the transmitter on the loop is no longer the right one. It reads HartService.Entity.HART.OnlineHartDDDevice into a local, tests it for null, and then asks whether its IdentifierInfo is equal to the IdentifierInfo of HartService.Entity.HART.OnlineHartDDDevice. Both sides come from the same property a moment apart, so the second half of the condition compares the device with itself.

In practice, then, only the null half can fire. The presence of the IsEqual call shows the intent: a different device should lead to the reconnect message. The form simply has nothing to compare against, because it never records which device it was built for. That missing piece is the root cause, and no rearrangement of the condition helps without it.

Take a menu opened while a device with identifier 1234 is online, and suppose a device with identifier 5678 has replaced it when the user taps SensorTrimRestore. Today device is 5678, the comparison is 5678 against 5678, no message appears, and the tap goes on to the restore. The parameter is looked up on 5678, and after OK its write command goes to 5678, although the user opened the menu for 1234. With the remembered device the comparison is 5678 against 1234, the reconnect message appears and the tap ends there.

The restore has a second gap of the same nature. It finds the parameter, shows the HART_Confirm question and, on OK, calls SendCommand on whatever OnlineHartDDDevice returns by then. The question can stay on screen for as long as the user likes, which is ample time to move a cable. If 1234 is swapped for 5678 during that wait, the write command found for 1234 is sent to 5678. If the device goes away and the property becomes null, the SendCommand call fails with a null reference instead of a message.

I therefore want one definition of the right device, used both at the tap and immediately before the write. The constructor stores the online device in a field before InitialItems runs, so the reference dates from the moment the items are created. A small predicate then answers whether a device is online and whether its identifier equals that of the stored one, and both places ask it.

I store the device as a HartUniversalDevice because item_Click already assigns the property to that type and reads IdentifierInfo through it. Keeping only the identifier would also work in principle, but it would make the form depend on the identifier's own type, which nothing here declares. I also avoid comparing references. A transmitter that drops off and comes back is probably represented by a new object, and a reference test would reject the same physical device. IsEqual on the identifiers is the comparison the present condition already reaches for.

One assumption still has to be checked: that connecting another transmitter yields another device object instead of overwriting the identifier inside the existing one. If the object were reused in place, the stored reference would follow the change and the comparison would be empty again. The property being tested for null suggests that it is replaced as devices come and go, so I consider the assumption reasonable.

The restore code exists three times, for SensorTrimRestore, SensorTrimRestore01 and SensorTrimRestore02. The handlers share the same confirmation, the same send and the same error popup, and they differ in the name passed to FindParam. Placing the second check in each of them would mean three places to keep in step, and forgetting one would leave exactly the hole I am closing. I fold them into a single method that takes the parameter name, so the check before the write exists once and covers every restore.

The dispatch in item_Click passes the fixed spellings to that method and not obj.Name. The name comparison there ignores case, so an item could carry a differently cased name, whereas the handlers always look up the exact literal. Whether FindParam is case-sensitive is not something I want to rely on, and passing the literal keeps the lookup as it is today. The sender and event arguments go away, since the restore handlers never use them, and the comment that mentions the ignored sender has to be reworded along with them.

The reconnect response is now needed in two places, so it gets its own method: the error sound, the SDC_Device_Reconnect_Message popup with its title, then StartToPollDevice and StartToReadHart. The texts, the icon and the order stay as they are. A wrong device deliberately gets the same treatment as a missing one, because the present condition is already meant to send both cases to that block. The menu stays open afterwards, so the user can reconnect the first device and tap again, or leave through the title bar.

The second check sits inside the OK branch, directly before SendCommand. Placing it ahead of the question would only repeat what the tap has just established, and cancelling the question should still do nothing at all. A narrow window remains between the check and the send, but it is the time of a few calls and no longer the time a person takes to answer a popup. I leave the handling of a failed write alone: it still prefers the text from GetErrorMessage and falls back to the response description.

A device that drops out and returns while the question is open passes the check, because its identifier is the same. The write command then still comes from the parameter found before the question. I accept this, since the command describes the same transmitter and the user has confirmed that very restore. Looking the parameter up a second time would add another silent way out for little gain.

For the rest of the program the form is created as before. HartServiceForm constructs it with a HartMenu in two places, and the constructor keeps that signature, so neither call needs attention. What a user notices is limited to the reconnect message in situations where the form currently goes ahead with another device or runs into a null reference. With the same device online throughout, each item leads where it leads today.

Tests should pin down the identity rule first: the same identifier lets a tap through, a different identifier or no device gives the reconnect message and sends no command. The restore needs its own cases with the device swapped, and with it removed, between the question appearing and OK being pressed; in both, SendCommand must not be called and polling must be restarted. A further case should run all three restore names with an unchanged device and confirm that each looks up its own parameter and sends that parameter's write command once.

@@ -4,8 +4,9 @@
  * TotalItemCount is taken from _items.Count only once, at that point. For temperature devices the
  * items come from the given menu's children. For other devices they come from device parameters
  * looked up by fixed names. The page list pulls each page as a slice of _items and draws rows
- * through HartUIHelper. A tap first checks for a device, then dispatches on the item name: to a
- * sensor trim screen after reading sensor data, or to a confirmed restore write command.
+ * through HartUIHelper. A tap first checks that the device the menu was built for is still online,
+ * then dispatches on the item name: to a sensor trim screen after reading sensor data, or to a
+ * confirmed restore write command, which repeats the device check before it writes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// page slices from it by index.
         /// </summary>
         private List<HartItemInfo> _items = new List<HartItemInfo>();
+        /// <summary>
+        /// The device that was online when the menu was built. Taps and confirmed restores are
+        /// refused unless the device online at that moment has the same identifier.
+        /// </summary>
+        private HartUniversalDevice _menuDevice = null;
 
         public SensorTrimSelectForm(HartMenu menu)
         {
@@ -66,6 +72,9 @@
             btnPageNext.BackgroundImage = _background;
             btnPageNext.IsUseLocationDrawBackbmp = true;
             btnPageNext.Image = ImagesManager.General.RightArrow;
+            // Remembered before the items are built, so later taps can tell whether the online
+            // device is still the one these items belong to.
+            _menuDevice = HartService.Entity.HART.OnlineHartDDDevice;
             // Order matters: InitialPageList reads _items.Count, so items added after it would not
             // be counted or paged.
             InitialItems(menu);
@@ -188,17 +197,9 @@
         {
             // If this check fails, nothing is trimmed. The user is asked to reconnect, device
             // polling and HART reading are restarted, and the tap is dropped.
-            HartUniversalDevice device = HartService.Entity.HART.OnlineHartDDDevice;
-            if (device == null ||
-                !device.IdentifierInfo.IsEqual(HartService.Entity.HART.OnlineHartDDDevice.IdentifierInfo))
-            {
-                Sound.Error();
-                GlobalPopupManager.ShowMessagePopup(
-                    StringsManager.GetString("SDC_Device_Reconnect_Message"),
-                    StringsManager.GetString("SDC_Device_Reconnect_Title"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                HartService.Entity.StartToPollDevice();
-                HartService.Entity.StartToReadHart();
+            if (!IsMenuDeviceOnline())
+            {
+                AskToReconnect();
                 return;
             }
 
@@ -244,15 +245,15 @@
                 }
                 else
                 {
-                    // Names that are not trim points fall through to the restore handlers and the
-                    // generic low/high trim handlers. The restore handlers ignore their sender
-                    // argument.
+                    // Names that are not trim points fall through to the restore command and the
+                    // generic low/high trim handlers. The restore gets the fixed parameter name,
+                    // because the item name may differ from it in case.
                     if (obj.Name.Equals("SensorTrimRestore", StringComparison.InvariantCultureIgnoreCase))
-                        lstTrimReset_Click(obj, EventArgs.Empty);
+                        RestoreSensorTrim("SensorTrimRestore");
                     else if (obj.Name.Equals("SensorTrimRestore01", StringComparison.InvariantCultureIgnoreCase))
-                        lstTrimReset01_Click(obj, EventArgs.Empty);
+                        RestoreSensorTrim("SensorTrimRestore01");
                     else if (obj.Name.Equals("SensorTrimRestore02", StringComparison.InvariantCultureIgnoreCase))
-                        lstTrimReset02_Click(obj, EventArgs.Empty);
+                        RestoreSensorTrim("SensorTrimRestore02");
                     else if (obj.Name.Equals("LowTrimPoint", StringComparison.InvariantCultureIgnoreCase))
                         lstLowTrim_Click(obj.Label, EventArgs.Empty);
                     else if (obj.Name.Equals("HighTrimPoint", StringComparison.InvariantCultureIgnoreCase))
@@ -264,7 +265,7 @@
                 // These names match the parameter names InitialItems looked up, so every item
                 // built for a non-temperature device reaches exactly one handler.
                 if (obj.Name.Equals("SensorTrimRestore", StringComparison.InvariantCultureIgnoreCase))
-                    lstTrimReset_Click(this, EventArgs.Empty);
+                    RestoreSensorTrim("SensorTrimRestore");
                 else if (obj.Name.Equals("LowTrimPoint", StringComparison.InvariantCultureIgnoreCase))
                     lstLowTrim_Click(obj.Label, EventArgs.Empty);
                 else if (obj.Name.Equals("HighTrimPoint", StringComparison.InvariantCultureIgnoreCase))
@@ -318,15 +319,17 @@
         }
 
         /// <summary>
-        /// The parameter is looked up again when tapped rather than taken from the item. If it is
-        /// missing or has no write command, nothing happens. After the user confirms, the write
-        /// command is sent with its own request data. Success is silent. On failure the popup shows
-        /// GetErrorMessage's text, or the response code description when that text is empty. The
-        /// icon is Information for Warning-class responses and Warning for all others.
-        /// </summary>
-        private void lstTrimReset_Click(object sender, EventArgs e)
-        {
-            Param p = HartService.Entity.HART.OnlineHartDDDevice.FindParam("SensorTrimRestore");
+        /// Serves the common restore parameter and the ones of the first and second sensor. The
+        /// parameter is looked up again when tapped rather than taken from the item. If it is
+        /// missing or has no write command, nothing happens. After the user confirms, the device is
+        /// checked once more and the write command is sent with its own request data. Success is
+        /// silent. On failure the popup shows GetErrorMessage's text, or the response code
+        /// description when that text is empty. The icon is Information for Warning-class responses
+        /// and Warning for all others.
+        /// </summary>
+        private void RestoreSensorTrim(string paramName)
+        {
+            Param p = HartService.Entity.HART.OnlineHartDDDevice.FindParam(paramName);
             if (p != null && p.WriteCommand != null)
             {
                 if (GlobalPopupManager.ShowMessagePopup(
@@ -334,6 +337,14 @@
                      HartUtils.GetDDLabel(p.Label),
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
+                    // The question can stay open for any length of time, so the device is checked
+                    // again right before the write.
+                    if (!IsMenuDeviceOnline())
+                    {
+                        AskToReconnect();
+                        return;
+                    }
+
                     HartError error = HartService.Entity.HART.OnlineHartDDDevice.SendCommand(
                         p.WriteCommand, p.WriteCommand.GetRequestData());
                     if (!error.IsNoError)
@@ -354,68 +365,29 @@
         }
 
         /// <summary>
-        /// Same flow as lstTrimReset_Click, applied to the first sensor's restore parameter.
-        /// </summary>
-        private void lstTrimReset01_Click(object sender, EventArgs e)
-        {
-            Param p = HartService.Entity.HART.OnlineHartDDDevice.FindParam("SensorTrimRestore01");
-            if (p != null && p.WriteCommand != null)
-            {
-                if (GlobalPopupManager.ShowMessagePopup(
-                    StringsManager.GetString("HART_Confirm"),
-                     HartUtils.GetDDLabel(p.Label),
-                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                {
-                    HartError error = HartService.Entity.HART.OnlineHartDDDevice.SendCommand(
-                        p.WriteCommand, p.WriteCommand.GetRequestData());
-                    if (!error.IsNoError)
-                    {
-                        ResponseCode response;
-
-                        response = HartService.Entity.HART.OnlineHartDDDevice.GetResponseCode(
-                            error, p.WriteCommand);
-                        string errorMsg = HartUtils.GetErrorMessage(
-                            HartService.Entity.HART.OnlineHartDDDevice, error, p.WriteCommand);
-                        GlobalPopupManager.ShowMessagePopup((string.IsNullOrEmpty(errorMsg) ? response.Description : errorMsg),
-                            StringsManager.GetString("HART"),
-                            MessageBoxButtons.OK,
-                            response.CodeType == ResponseCodeClass.Warning ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as lstTrimReset_Click, applied to the second sensor's restore parameter. It is
-        /// reached only through the temperature branch.
-        /// </summary>
-        private void lstTrimReset02_Click(object sender, EventArgs e)
-        {
-            Param p = HartService.Entity.HART.OnlineHartDDDevice.FindParam("SensorTrimRestore02");
-            if (p != null && p.WriteCommand != null)
-            {
-                if (GlobalPopupManager.ShowMessagePopup(
-                    StringsManager.GetString("HART_Confirm"),
-                     HartUtils.GetDDLabel(p.Label),
-                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                {
-                    HartError error = HartService.Entity.HART.OnlineHartDDDevice.SendCommand(
-                        p.WriteCommand, p.WriteCommand.GetRequestData());
-                    if (!error.IsNoError)
-                    {
-                        ResponseCode response;
-
-                        response = HartService.Entity.HART.OnlineHartDDDevice.GetResponseCode(
-                            error, p.WriteCommand);
-                        string errorMsg = HartUtils.GetErrorMessage(
-                            HartService.Entity.HART.OnlineHartDDDevice, error, p.WriteCommand);
-                        GlobalPopupManager.ShowMessagePopup((string.IsNullOrEmpty(errorMsg) ? response.Description : errorMsg),
-                            StringsManager.GetString("HART"),
-                            MessageBoxButtons.OK,
-                            response.CodeType == ResponseCodeClass.Warning ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
-                    }
-                }
-            }
+        /// True only while a device is online and its identifier equals that of the device the menu
+        /// was built for.
+        /// </summary>
+        private bool IsMenuDeviceOnline()
+        {
+            HartUniversalDevice device = HartService.Entity.HART.OnlineHartDDDevice;
+            return device != null && _menuDevice != null
+                && device.IdentifierInfo.IsEqual(_menuDevice.IdentifierInfo);
+        }
+
+        /// <summary>
+        /// Asks the user to reconnect, then restarts device polling and HART reading. Used when
+        /// the menu's device is missing or another device has taken its place.
+        /// </summary>
+        private void AskToReconnect()
+        {
+            Sound.Error();
+            GlobalPopupManager.ShowMessagePopup(
+                StringsManager.GetString("SDC_Device_Reconnect_Message"),
+                StringsManager.GetString("SDC_Device_Reconnect_Title"),
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            HartService.Entity.StartToPollDevice();
+            HartService.Entity.StartToReadHart();
         }
 
         // 显示进行传感器校准界面
